Once a courseware page has a video embedded in it, the page script cannot take it away. The player only goes when another video is opened, and the page cannot ask whether its own video is still there, so a video button cannot act as a switch.

Let the page call closePlugPlayer(type, jsonStr) to remove the embedded player, and getPlugPlayerState(type, jsonStr) to get "1" if it is embedded or "0" if not. Both take what exePlugPlayer takes and concern only that video. An empty jsonStr means whichever video is embedded. Opening players must work as before.

The video branch of exePlugPlayer is the only place I am looking at that puts a control into the page. It first calls RemovePlayer on the browser, and when the payload carries a position it builds a user control and hands it to PlayMedia. Nothing there is kept afterwards: the control, the type and the path all go out of scope once PlayMedia returns. A page that wants its video gone has to open another one, because removal happens only as the first step of an opening.

The need has two halves, and they depend on each other. A close call on its own lets a page dismiss a video, but a button that both starts and stops one must know which of the two to do. A state call on its own is little use without a way to act on the answer. So I want both, and both should rest on one remembered fact: what the current embedded player was opened with.

The simplest close would call RemovePlayer with no questions asked. That is safe, since the video branch already calls it before every opening, including the first, when nothing can be embedded yet. The trouble is whose video gets removed. If section A starts its video, section B then replaces it, and A tidies up late, an unconditional close takes B's video away. The close therefore has to say which video it means, and ignore the request when that one is no longer there.

For the identity I use the resource type plus the file path as the page wrote it. The page already builds a type and a JSON payload for exePlugPlayer, so it can hand the same two strings to the new calls without learning a new key. Returning some handle from exePlugPlayer would be the other way, but its player work is dispatched, and a return value would change the shape of a call that pages already make. Position is left out of the comparison, so two buttons for the same file and type count as the same video.

The path has to be taken before it is rewritten. The embedding branch overwrites plug.filePath with the result of GetRemoteFilePath, and that result depends on the reader's URL. If I remembered the rewritten value, I would have to rewrite the incoming one too, and a URL that changed in between would make equal videos look different. Capturing the pair at the top of the branch, ahead of the overwrite, avoids this.

The moment of recording matters as well. I set the remembered value only after PlayMedia has returned, so a failure while building or placing the control does not leave the page being told that a video is there. The removal step clears it, and since that step runs before either way of opening a video, a video opened as a dialog leaves the state at none. That is correct, because the dialog is not embedded in the page.

Take a payload with filePath "media/x.mp4" and a position, opened as player5. Today the control appears and stays until another player5 or player6 opening removes it, and the page has no call that asks about it. With the new members, getPlugPlayerState with the same two strings gives "1" once the control is placed. closePlugPlayer with them then calls RemovePlayer and clears the memory, and the next state query gives "0".

Now let "media/y.mp4" replace it, also as player5. A late closePlugPlayer for "media/x.mp4" compares the paths, finds them different and leaves the page alone, and the state query for x gives "0" while the one for y gives "1". A close with an empty jsonStr skips the comparison and removes y. In that case the type is not looked at either, which suits a page that is about to leave and only wants everything gone.

Threads need a little care. Script calls probably arrive on a thread other than the one that owns the view, which is why players are handled through DispatcherUtils.Invoke. The close does its comparison inside that same dispatch, not before it, so it judges the player that is there when it runs. The state query reads directly and returns at once. To make that read sound I keep type and path together in one small immutable object behind a volatile field, so a reader never sees the type of one video with the path of another.

Input that cannot be parsed is not swallowed. With a non-empty payload, a type that is neither a name nor a number of EpubResourceType makes Enum.Parse throw, and bad JSON is left to JsonConvertUtils. Answering "0" for a misspelt type would hide the page author's mistake behind a plausible reply. The parsing happens before the dispatch, so a bad close request fails before it touches the view.

Dispose sets the view to null, and a page can still send a last close while the reader is shutting down. The close therefore checks the view before it touches the browser, and does nothing if the view is gone. Dispose also forgets the embedded player, so a query after it gives "0". I do not make Dispose remove the control, because nobody asks for that and the view is going away anyway. The comment on the view field names what happens while it is null, so it has to mention the close too.

There is one limit to be honest about. The memory covers what this object opens and closes. If the browser control or the view takes the player out on its own, the state probably stays "1" until the next close or video opening, and whether that happens still has to be checked in the browser control. A close in that situation only calls RemovePlayer when there is nothing to remove, which the video branch does already. I also know that the view creates one callback object for its own field and registers a second one with the browser. The state lives in the registered one, the one the page talks to, and the other would always answer "0".

For existing pages the opening path does the same things in the same order: RemovePlayer, then the loader, then PlayMedia with the same three arguments. I add new names instead of overloads of exePlugPlayer, because script bindings often resolve methods by name alone and an overload could upset the existing call. The header comment lists what the class offers the page, so it gains the two new members.

A test would use a stand-in browser and pin a few things. The state is "0" before anything opens, "1" after a video with a position, and "0" after a video without one. A close for a different path, or for player6 when player5 is embedded, must not call RemovePlayer, while a matching close and an empty payload must. The most valuable case is a reader URL with a filePath query value, because it proves that the comparison uses the page's own path and not the rewritten one. A last case makes PlayMedia throw and expects "0" afterwards.

@@ -3,8 +3,10 @@
  * is bound to one Epub3PrepareLogView and reads that view's browser for the current URL and zoom
  * level, and uses it to host players. exePlugPlayer parses the resource type and JSON payload and
  * rewrites file paths against the reader's URL with GetRemoteFilePath. It then opens the resource
- * through the core player factory, either as a dialog or as a control embedded in the page. The
- * remaining members log text, report fixed reader values and ask the page to delete a note.
+ * through the core player factory, either as a dialog or as a control embedded in the page.
+ * closePlugPlayer takes an embedded control out of the page again, and getPlugPlayerState tells the
+ * page whether one is there. The remaining members log text, report fixed reader values and ask the
+ * page to delete a note.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,33 @@
     public class JSHtmlCallBack : JsHtmlCallBackBase
     {
         /// <summary>
-        /// Set by the constructor and cleared by Dispose; pupToolbar skips its script call while
-        /// this is null.
+        /// Set by the constructor and cleared by Dispose; pupToolbar skips its script call and
+        /// closePlugPlayer removes nothing while this is null.
         /// </summary>
         private Epub3PrepareLogView _view;
+
+        /// <summary>
+        /// What the player embedded in the page was opened with, or null while this object has none
+        /// embedded. It is written on the dispatcher thread and read directly by script calls, so
+        /// it is only ever replaced as a whole.
+        /// </summary>
+        private volatile EmbeddedPlayer _embedded;
+
+        /// <summary>
+        /// Identifies an embedded player by its resource type and by the file path exactly as the
+        /// page sent it, before GetRemoteFilePath rewrites it.
+        /// </summary>
+        private class EmbeddedPlayer
+        {
+            public readonly EpubResourceType Type;
+            public readonly string FilePath;
+
+            public EmbeddedPlayer(EpubResourceType type, string filePath)
+            {
+                Type = type;
+                FilePath = filePath;
+            }
+        }
         
         public JSHtmlCallBack(Epub3PrepareLogView epub3PrepareLogView)
         {
@@ -51,6 +76,40 @@
                 }
             }
             return Url;
+        }
+
+        /// <summary>
+        /// Reads which embedded player a script call means. An empty jsonStr gives null, which
+        /// stands for whichever player is embedded; type is not read then.
+        /// </summary>
+        private EmbeddedPlayer GetEmbeddedTarget(string type, string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+                return null;
+            EpubResourceType targetType = (EpubResourceType)Enum.Parse(typeof(EpubResourceType), type);
+            exePlugPlayerJson plug = JsonConvertUtils.JsonToObject<exePlugPlayerJson>(jsonStr);
+            return new EmbeddedPlayer(targetType, plug.filePath);
+        }
+
+        /// <summary>
+        /// True when a player is embedded and target is null or has the same type and file path.
+        /// The position is not compared.
+        /// </summary>
+        private bool IsEmbedded(EmbeddedPlayer target)
+        {
+            EmbeddedPlayer current = _embedded;
+            if (current == null)
+                return false;
+            return target == null || (current.Type == target.Type && current.FilePath == target.FilePath);
+        }
+
+        /// <summary>
+        /// Takes any embedded player out of the page and forgets it. Call on the dispatcher thread.
+        /// </summary>
+        private void RemoveEmbeddedPlayer()
+        {
+            _view.webBrowser.RemovePlayer();
+            _embedded = null;
         }
 
         /// <summary>
@@ -104,16 +163,21 @@
 
                         // Any player already embedded in the page is removed before either branch
                         // opens a new one.
-                        _view.webBrowser.RemovePlayer();
+                        RemoveEmbeddedPlayer();
                         // With a position, the player is built as a user control in the Courseware
                         // environment and passed to the browser to place there. Without a
                         // position, it opens as a dialog like the other types.
                         if (plug.position != null)
                         {
+                            // Taken before the path is rewritten, so that later script calls can
+                            // name the video by the path the page itself uses.
+                            EmbeddedPlayer opened = new EmbeddedPlayer(currentType, plug.filePath);
                             plug.filePath = GetRemoteFilePath(plug.filePath);
                             Window w = System.Windows.Window.GetWindow(_view);
                             IResourcePanelView v = AddinService.Interface.CoreService.PlayerFactory.GetResourceLoader(plug, ResourceEnvironment.Courseware, ResourceShowType.None).ShowAsUserControl(w, ResourceJoint.None, ResourceLevel.Tag);
                             _view.webBrowser.PlayMedia(v,plug.position, currentType);
+                            // Only a player that was really placed counts as embedded.
+                            _embedded = opened;
                         }
                         else
                         {
@@ -134,6 +198,35 @@
             });
         }
 
+        /// <summary>
+        /// Removes the embedded player that was opened with this type and file path. If another
+        /// one has replaced it, or none is embedded, the page is left as it is. An empty jsonStr
+        /// removes whichever player is embedded. Players shown as dialogs are not affected.
+        /// </summary>
+        /// <param name="type">The type that was passed to exePlugPlayer</param>
+        /// <param name="jsonStr">The payload that was passed to exePlugPlayer, or empty</param>
+        public void closePlugPlayer(string type, string jsonStr)
+        {
+            EmbeddedPlayer target = GetEmbeddedTarget(type, jsonStr);
+            DispatcherUtils.Invoke(() =>
+            {
+                // Compared here and not before the dispatch, so that the player judged is the one
+                // embedded at the time of removal.
+                if (_view != null && IsEmbedded(target))
+                    RemoveEmbeddedPlayer();
+            });
+        }
+
+        /// <summary>
+        /// Returns "1" while the player opened with this type and file path is embedded in the
+        /// page, otherwise "0". An empty jsonStr asks about any embedded player. Only openings and
+        /// removals made through this object are known here.
+        /// </summary>
+        public string getPlugPlayerState(string type, string jsonStr)
+        {
+            return IsEmbedded(GetEmbeddedTarget(type, jsonStr)) ? "1" : "0";
+        }
+
         public override void saveLog(string logStr)
         {
             Log.Write(Log.LogType.Info, logStr, "","");
@@ -156,6 +249,7 @@
         {
             // The view is released before the base class disposes its own state.
             _view = null;
+            _embedded = null;
             base.Dispose();
         }
 
